When a button goes down off the board, the mouse handler raises nothing, but it keeps the last cell of the previous gesture as if the pointer were on it. What follows then depends on that old cell. Coming back onto the board on that same cell shows no pressed cell, while any other cell does. Releasing there clicks a cell that never looked pressed. Moving further away reports leaving a cell that was never pressed.

A press that starts off the board should behave like one dragged off it. The board must always show a cell pressed before that cell gets a click.

The handler turns raw mouse events into cell events. While the left button is held it follows the pointer. When the pointer leaves the board it raises LeftOut or BothOut once and sets `outside`. When it comes back, or reaches another cell, it raises LeftMove or BothMove. The `outside` flag and `lastX`/`lastY` together say which cell the game currently shows pressed. A Move is raised only when `outside` is set or the cell differs from `lastX`/`lastY`.

MouseDown updates `left` and `right` first. Then it returns early if nothing changed, if `bothReleased` is set, or if `!OnBoard(e)`. In the off-board case the button state is already recorded, but `outside` and `lastX`/`lastY` still hold whatever the previous gesture left. Usually that is `outside == false` and the cell of the last click. MouseMove therefore believes the pointer sits on that old cell, with it shown pressed.

Take a 9 by 9 board of 16 pixel cells. Right-click at (8,8): RightClick 0 0 is raised, `lastX = 0`, `lastY = 0`, `outside = false`. Then press the left button at (200,8). Column 200/16 is 12, so the press is off the board: `left` becomes true and nothing is raised. Move to (8,8) and the check `!outside && 0 == lastX && 0 == lastY` swallows the move, so no cell looks pressed. Releasing there raises LeftClick 0 0 anyway. Had the pointer entered at (24,8) instead, LeftMove 1 0 would have come first. Moving further right instead raises LeftOut 0 0 for a cell that was never pressed. The same happens when the right button is held and the left one goes down off the board, with BothMove and BothOut.

The cause is that an off-board press never sets `outside`, although by the flag's own meaning it should. No cell is shown pressed, and the first step onto the board must be treated as coming back. So when a newly pressed button lands off the board, I set `outside`. Then the first step onto any cell raises a Move, and no Out is raised for a cell nobody pressed.

There is one case where setting the flag alone is not enough. The left button was already held and shown on a cell, and the right button now goes down off the board without a MouseMove in between. The game still shows that single cell pressed. Before setting `outside` I raise LeftOut for `lastX`/`lastY`, so the cell is let go the same way a drag off the board would do it. It must be LeftOut and not BothOut, because the game was showing a left press. `wasLeft` being true here means `left` did not change, so the change was the right button and `wasRight` was false. While `left` is held, `outside` is reliable: an on-board press calls MoveTo, an off-board press now sets the flag, and MouseMove keeps it current. When no left button was held before, there is nothing to let go.

The release has a related gap. MouseUp calls MoveTo and raises the click wherever on the board the button comes up. If the pointer is back on the board without a Move, or on another cell than the tracked one, the click lands on a cell never shown pressed. I run the same following step that MouseMove uses before the click. If the pointer is on the tracked cell, nothing extra is raised. Otherwise a Move for the release cell comes first, then the click. The visible difference is that in those cases LeftMove or BothMove now precedes LeftClick or BothClick. Clicks that follow an ordinary press and drag raise exactly what they raise today.

To keep one definition of following the pointer, I move MouseMove's body into a private helper that takes whether both buttons are held. MouseMove keeps its guard on `left` and `bothReleased` and passes `right`, exactly as today. MouseUp passes `both`. Its click path only runs when `left` is held, so the helper's assumption holds there too. I considered instead clearing `lastX`/`lastY` to an impossible cell on an off-board press. That would force a Move on re-entry, but moving further off the board would still raise an Out for a cell that was never pressed. Copying the tracking code into MouseUp would let the two copies drift apart.

Everything else stays. RightClick, LeftDown and BothDown are still raised only for presses on the board. `bothReleased` still suppresses everything until both buttons are up. ResetAttribute still clears the flags. A press on the board still calls MoveTo, which clears `outside`. The comment on `outside` needs to say what the flag now means: set while the left button is held and no cell is shown pressed, either because the pointer left the board or because the press began off it.

A test should pin down the example above. Right-click at (8,8), press left at (200,8), move to (8,8), release there. It should give RightClick 00, LeftMove 00, LeftClick 00; today it gives RightClick 00 and LeftClick 00. A second case: press left at (8,8), press right at (200,8) with no move, then move to (24,8). It should give LeftDown 00, LeftOut 00, BothMove 10. The existing case that presses at (8,8), resets and moves to (24,8) still raises only LeftDown 00, because after ResetAttribute `left` is false and MouseMove returns before the helper.

@@ -21,6 +21,8 @@
 		private bool right;
 		// Set by the first release of a two-button press: nothing more is raised until both are up.
 		private bool bothReleased;
+		// Set while the left button is held and no cell is shown pressed: the pointer left the board or
+		// the press began off it. The first move onto a cell then raises a move event.
 		private bool outside;
 		private int lastX;
 		private int lastY;
@@ -59,6 +61,21 @@
 			if(IEvent != null) IEvent(this,iea);
 		}
 
+		// Follows the pointer while the left button is held: leaving the board raises an out event once,
+		// reaching a cell other than the last one raised (or coming back onto the board) a move event.
+		private void Track(MouseEventArgs e, bool both)
+		{
+			if(!OnBoard(e))
+			{
+				if(!outside) Raise(both ? EventList.BothOut : EventList.LeftOut);
+				outside = true;
+				return;
+			}
+			if(!outside && e.X/itemWidth == lastX && e.Y/itemHeight == lastY) return;
+			MoveTo(e);
+			Raise(both ? EventList.BothMove : EventList.LeftMove);
+		}
+
 		public void MouseDown(object sender, MouseEventArgs e)
 		{
 			// Under Mono e.Button names every button held once this one is down, under Windows
@@ -66,7 +83,16 @@
 			bool wasLeft = left, wasRight = right;
 			if((e.Button & MouseButtons.Left) != 0) left = true;
 			if((e.Button & MouseButtons.Right) != 0) right = true;
-			if((left == wasLeft && right == wasRight) || bothReleased || !OnBoard(e)) return;
+			if((left == wasLeft && right == wasRight) || bothReleased) return;
+			if(!OnBoard(e))
+			{
+				// No cell is shown pressed for this press: the cell shown for the left button held before
+				// is let go, and the first move onto the board raises a move instead of being taken for
+				// the last cell.
+				if(wasLeft && !outside) Raise(EventList.LeftOut);
+				outside = true;
+				return;
+			}
 
 			MoveTo(e);
 			if(left && right) Raise(EventList.BothDown);
@@ -77,16 +103,7 @@
 		public void MouseMove(object sender, MouseEventArgs e)
 		{
 			if(!left || bothReleased) return;
-			bool both = right;
-			if(!OnBoard(e))
-			{
-				if(!outside) Raise(both ? EventList.BothOut : EventList.LeftOut);
-				outside = true;
-				return;
-			}
-			if(!outside && e.X/itemWidth == lastX && e.Y/itemHeight == lastY) return;
-			MoveTo(e);
-			Raise(both ? EventList.BothMove : EventList.LeftMove);
+			Track(e,right);
 		}
 
 		public void MouseUp(object sender, MouseEventArgs e)
@@ -107,7 +124,8 @@
 				if((e.Button & MouseButtons.Right) != 0) right = false;
 			}
 			if(!click || !OnBoard(e)) return;
-			MoveTo(e);
+			// The cell clicked is shown pressed first if the pointer reached it without a move.
+			Track(e,both);
 			Raise(both ? EventList.BothClick : EventList.LeftClick);
 		}
 	}
